Each upload tick sends a single DATA_LOG row, so a workstation that has been offline clears its backlog at only one row per timer interval. Let an installation choose how many rows one tick may send, through an optional SYS_SYSTEMVAR entry named NUMBER_RECORD_UPLOAD, read at start like the other system variables. Rows must still go oldest first and be marked uploaded only after the send succeeds. Without the entry, or with a value that is not a positive whole number, one row per tick stays the rule. Values above 100 count as 100.

The upload handler selects its work with a fixed "select top 1" on DATA_LOG, ordered by PR_KEY, so the throughput of the whole upload direction is one row per tick, whatever the size of the queue. That is fine while rows trickle in, but after an offline period the backlog can only shrink by one row per interval, and if new rows arrive at about that rate it never shrinks at all. The only remedy today is to shorten the timer interval, which also makes the form poll more often when there is nothing to do.

The code around the query is already shaped for more than one row. The handler builds a DataInfo, tests dataInfo.Rows.Count, and marks rows with an "in (" list whose trailing comma is turned into a closing parenthesis. The literal 1 in the query is therefore the limit I need to open up. UpLoadData takes the whole DataInfo, so it probably copes with several rows, but that and the service behind it still have to be checked before anyone raises the value on a real installation.

For the source of the number I take SYS_SYSTEMVAR. InitSystemVar already reads its variables from there with a pattern that suits an optional value: look it up, skip it when it is missing or null, convert it inside a try, and otherwise keep what the field holds. I considered reusing mNumberRecordTransport, since the name sounds close. I reject that because installations may already have a value for it that was chosen for another purpose, and they would suddenly send larger uploads without having asked for it. A separate NUMBER_RECORD_UPLOAD entry keeps the decision explicit.

The default matters most here. The new field mNumberRecordUpload starts at 1, so an installation without the entry builds exactly the query text it builds now. The value needs more care than the existing variables because it goes into a "top" clause: 0 would select nothing and stop uploads silently, and a negative number would make the statement fail. So I accept a value only when it is greater than zero, and text that does not convert leaves the field at 1 as well. As the number is converted to an int first, only digits ever reach the query.

I also want an upper bound. A mistyped 100000 would pull a large part of the backlog, including every OBJECT_VALUE, into memory, send it in one call and then build an equally long "in" list. Math.Min against a constant of 100 keeps all three within reason while still being a large gain over one row. Clamping seems kinder than falling back to 1, because whoever enters a big number clearly wants more throughput.

As an example, take 120 waiting rows. Under the present query they need 120 successful ticks. With the entry set to 50, the same rows go in three ticks of 50, 50 and 20, still in ascending PR_KEY order. With the entry set to 500, the field becomes 100 and two ticks are enough. For waiting keys 42, 43 and 44 and a setting of 3, the update condition ends as "in (42,43,44)", where today the first tick gives "in (42)" and the others follow later.

Failure now covers a batch instead of a row. The send still comes before the update, so if UpLoadData throws, none of the selected rows is marked and all of them are sent again later. That is the same guarantee as before, applied to a group, but the service may see several repeated rows instead of one. Likewise, one row that cannot be read holds back the others selected with it. Both are reasons to keep the default at one. The comments that speak of a single row, and the summary at the top that counts two system variables, have to follow.

A test should pin down the field for a missing entry, 0, -5, "abc", 50, 100 and 500, expecting 1, 1, 1, 1, 50, 100 and 100. It should also check that a batch is taken in key order, that exactly the sent keys are marked, and that a throwing upload leaves every row of the batch with IS_UPLOAD = 0.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms form that, when constructed, opens the "MainCNN" database and reads two system
+ * A Windows Forms form that, when constructed, opens the "MainCNN" database and reads three system
  * variables, then starts two timers that move data between the local database and a remote service
- * through Communicate. The upload timer sends the oldest DATA_LOG row that is not yet uploaded and
- * then marks it uploaded; the download timer calls DownLoadData. Each direction has a lock flag
+ * through Communicate. The upload timer sends the oldest DATA_LOG rows that are not yet uploaded,
+ * one per tick unless NUMBER_RECORD_UPLOAD allows more, and then marks them uploaded; the
+ * download timer calls DownLoadData. Each direction has a lock flag
  * that makes a tick skip the work while another tick holds it, and a running flag that marks a
  * tick still inside the work. Both handlers write mOnline from Communicate.Ready after every tick.
  */
@@ -45,6 +46,16 @@
         private Boolean mOnline;
         private int mWorkstationId;
         private int mNumberRecordTransport;
+        /// <summary>
+        /// Upper limit for mNumberRecordUpload, so that a mistyped value cannot put the whole
+        /// backlog into one call.
+        /// </summary>
+        private const int MaxNumberRecordUpload = 100;
+        /// <summary>
+        /// How many DATA_LOG rows one upload tick may send; always between 1 and
+        /// MaxNumberRecordUpload.
+        /// </summary>
+        private int mNumberRecordUpload = 1;
         private Configuration Config;
         #region Init
 
@@ -94,6 +105,23 @@
                 try
                 {
                     this.mNumberRecordTransport = Convert.ToInt32(obj);
+                }
+                catch { }
+            }
+
+            strQuery = "select VAR_VALUE from SYS_SYSTEMVAR where VAR_NAME = 'NUMBER_RECORD_UPLOAD'";
+            obj = mDatabase.ExecuteScalar(mDatabase.GetSqlStringCommand(strQuery));
+            // This variable is optional. The value goes into a "top" clause, so zero and negative
+            // numbers are ignored and the default of one row per tick stays.
+            if (obj != null && obj != System.DBNull.Value)
+            {
+                try
+                {
+                    int numberRecordUpload = Convert.ToInt32(obj);
+                    if (numberRecordUpload > 0)
+                    {
+                        this.mNumberRecordUpload = Math.Min(numberRecordUpload, MaxNumberRecordUpload);
+                    }
                 }
                 catch { }
             }
@@ -132,8 +160,8 @@
                     mLockUp = true;
                     ownsLock = true;
                     mUpRunning = true;
-                    // With top 1, each tick handles at most one row, the oldest by PR_KEY.
-                    String strQuery = "select top 1 PR_KEY, OBJECT_VALUE, TABLE_NAME,USER_ID from DATA_LOG where IS_UPLOAD = 0 order by PR_KEY asc";
+                    // Each tick handles at most mNumberRecordUpload rows, the oldest by PR_KEY.
+                    String strQuery = "select top " + mNumberRecordUpload + " PR_KEY, OBJECT_VALUE, TABLE_NAME,USER_ID from DATA_LOG where IS_UPLOAD = 0 order by PR_KEY asc";
                     DataInfo dataInfo = new DataInfo();
                     using(IDataReader reader = mDatabase.ExecuteReader(mDatabase.GetSqlStringCommand(strQuery)))
                     {
@@ -144,13 +172,13 @@
                             dataInfo.Condition = dataInfo.Condition + reader.GetDecimal(0).ToString("##") + ",";
                         }
                     }
-                    // Trailing comma becomes the closing parenthesis: key 42 gives "42," then
-                    // "42)", so the update below reads "in (42)".
+                    // Trailing comma becomes the closing parenthesis: keys 42 and 43 give "42,43,"
+                    // then "42,43)", so the update below reads "in (42,43)".
                     dataInfo.Condition = dataInfo.Condition.Substring(0, dataInfo.Condition.Length - 1) + ")";
                     if (dataInfo.Rows.Count > 0)
                     {
-                        // The upload runs before the update, so if UpLoadData throws, the row
-                        // keeps IS_UPLOAD = 0 and is sent again on a later tick.
+                        // The upload runs before the update, so if UpLoadData throws, all rows of
+                        // this tick keep IS_UPLOAD = 0 and are sent again on a later tick.
                         mCommunicate.UpLoadData(dataInfo,String.Empty);
                         strQuery = "update DATA_LOG set IS_UPLOAD = 1 where PR_KEY in (" + dataInfo.Condition;
                         mDatabase.ExecuteNonQuery(mDatabase.GetSqlStringCommand(strQuery));
